A plugin that wants to know every time a projectile hands out a spawn source, whether for an NPC, another projectile or an item, has to attach to six separate events. Each has its own args type, so the same handler gets written six times, and missing one silently loses part of the picture. Offer one place to subscribe that covers all six projectile-bound source hooks. It should say which kind of request it was, and for hits the victim and source id, and still let a handler influence the result. Existing subscribers and callers must see no difference.

The six source hooks bound to a projectile each raise only their own event. In every one of them the code checks its event for null, calls it with `instanceAsSender` and `args`, and returns `args`. Nothing connects them, although they all answer the same question: what source does this projectile give to something it is about to create?

That is awkward for anyone who cares about attribution in general. Such a subscriber attaches to `GetNPCSource_FromThis`, `GetProjectileSource_FromThis`, `GetItemSource_DropAsItem`, `GetItemSource_FromThis`, `GetProjectileSource_OnHit` and `GetItemSource_OnHit`. The args types differ, so one handler cannot serve them all without six adapters. Forgetting one gives no error, only a hole in what the plugin sees.

I want one additional event, `SourceRequested`, raised by all six. Its args carry a `SourceRequestKind`, the projectile, the victim and source id where the hook has them, and the specific args object itself. A subscriber that only counts or logs requests never needs to touch the six specific types, and one that wants to act on a request can still reach them.

The alternative that the code suggests is to leave the file alone and let each plugin write its own fan-in. That spreads the list of six across every consumer, and each copy goes stale separately if another source hook appears. The Invoke methods are the one point every request passes through on its way to the handlers, so the fan-in belongs there.

I also consider giving the specific args a common base type and raising that. It would be neater for handlers, but those types are declared elsewhere and probably follow a fixed shape, so changing them reaches well beyond this job. Passing the object as `HookArgs`, typed `object`, costs a cast in handlers that want to edit it and leaves the existing types untouched.

For the delegate I choose `EventHandler<T>` over `HookDelegate`. I would have to check whether `HookDelegate` constrains its args type, while `EventHandler<T>` from the standard library accepts a class derived from `EventArgs`. The price is a sender typed `object`, so the args expose `SourceProjectile` with the proper type and nobody has to cast the sender. The header comment counts the events declared with `EventHandler`, so it has to say four instead of three, and it should mention the shared event too.

Order matters. The shared event fires after the specific one in each Invoke method, so existing subscribers run first, exactly as they do today, and a shared handler sees what they leave behind. The reverse order would show the shared handler values that a specific handler might still change a moment later, which is a poor basis for tracking.

For the same reason the two hit hooks pass `args.victim` and the id from `args`, not the method's parameters. Take `InvokeGetItemSource_OnHit` with some NPC as victim and an `itemSourceId` of 3. Under the present lines only `GetItemSource_OnHit` subscribers hear of it. Under the new ones they hear first, and then `SourceRequested` arrives with `Kind` equal to `ItemOnHit`, that NPC as `Victim` and `SourceId` equal to 3. If a specific handler sets `itemSourceId` to 5, the shared event reports 5, whereas reading the parameter would still give 3.

The second example is a request with no hit involved. `InvokeGetNPCSource_FromThis` today calls its own event and returns. Afterwards it also raises `SourceRequested` with `Kind` equal to `NPCFromThis`, a null `Victim` and a null `SourceId`. I make the id a nullable int because 0 could be a legitimate id, and a handler should be able to tell "no id" from "id zero" without consulting the kind.

The shared args are a snapshot, and their setters are internal so that a plugin does not assign `SourceId` there and wonder why nothing happens. Edits go through `HookArgs`, which is the same instance the Invoke method returns, so a change made there reaches the caller just as a change from a specific handler does. The comment on the args class says this plainly, because it is the one part a reader could get wrong.

The event reports that a source is asked for, not that one is created. Whether the original body runs is decided by the calling side from the returned args, and a handler may have replaced the result. I name it as a request and document that, so nobody treats it as proof that a source exists or that anything spawned.

With no shared subscribers the extra cost is one method call and one null check, since the helper returns before it allocates anything. That matters because projectiles can ask for sources often. The helper copies the event into a local first, so an unsubscribe on another thread between the check and the call cannot leave it invoking null. An exception from a shared handler leaves the Invoke method before `args` is returned, which is also what happens when a specific handler throws.

I leave out `GetNoneSource` and `InheritSource`. Both take an arbitrary object as sender, and neither asks a given projectile for a source that belongs to it, so including them would mean a null or misleading `SourceProjectile`. The public signatures of the six Invoke methods do not move, so calling code compiles as before. One thing still to check is whether anything walks this class by reflection and expects every event to have a matching Invoke method, because `SourceRequested` deliberately has only a private helper.

Tests should pin down that each of the six Invoke methods raises `SourceRequested` exactly once with its own kind, after the specific handlers, and that `HookArgs` is the very object returned. The two hit hooks need a case where a specific handler alters the id and victim and the shared event shows the altered values. The four others should show a null `Victim` and `SourceId`. A last case without any shared subscriber should confirm that the specific event still fires and the args come back as before.

@@ -3,9 +3,10 @@
  * method builds a new event-args object holding the original-method delegate and the call's
  * arguments. It passes that object to every subscriber of the matching event, then returns the
  * same object so the calling side can read whatever the handlers left on it. Events typed with
- * HookDelegate get the Projectile instance as sender, while the three declared with EventHandler
- * take a plain object sender. Nothing is kept between calls except each event's list of
- * subscribers.
+ * HookDelegate get the Projectile instance as sender, while the four declared with EventHandler
+ * take a plain object sender. The six hooks that ask a projectile for a spawn source also raise
+ * the shared SourceRequested event, right after their own. Nothing is kept between calls except
+ * each event's list of subscribers.
  */
 using System;
 using Terraria.GameContent.Tile_Entities;
@@ -198,6 +199,8 @@
 		if (GetNPCSource_FromThis != null)
 			GetNPCSource_FromThis(instanceAsSender, args);
 
+		RaiseSourceRequested(instanceAsSender, SourceRequestKind.NPCFromThis, args);
+
 		return args;
 	}
 
@@ -218,6 +221,8 @@
 		if (GetProjectileSource_FromThis != null)
 			GetProjectileSource_FromThis(instanceAsSender, args);
 
+		RaiseSourceRequested(instanceAsSender, SourceRequestKind.ProjectileFromThis, args);
+
 		return args;
 	}
 
@@ -238,6 +243,8 @@
 		if (GetItemSource_DropAsItem != null)
 			GetItemSource_DropAsItem(instanceAsSender, args);
 
+		RaiseSourceRequested(instanceAsSender, SourceRequestKind.ItemDropAsItem, args);
+
 		return args;
 	}
 
@@ -255,6 +262,8 @@
 		if (GetItemSource_FromThis != null)
 			GetItemSource_FromThis(instanceAsSender, args);
 
+		RaiseSourceRequested(instanceAsSender, SourceRequestKind.ItemFromThis, args);
+
 		return args;
 	}
 
@@ -279,6 +288,10 @@
 
 		if (GetProjectileSource_OnHit != null)
 			GetProjectileSource_OnHit(instanceAsSender, args);
+
+		// Read back from args, not from the parameters, so edits made by the handlers above show.
+		RaiseSourceRequested(instanceAsSender, SourceRequestKind.ProjectileOnHit, args, args.victim,
+			args.projectileSourceId);
 
 		return args;
 	}
@@ -303,7 +316,81 @@
 		if (GetItemSource_OnHit != null)
 			GetItemSource_OnHit(instanceAsSender, args);
 
-		return args;
+		// Read back from args, not from the parameters, so edits made by the handlers above show.
+		RaiseSourceRequested(instanceAsSender, SourceRequestKind.ItemOnHit, args, args.victim,
+			args.itemSourceId);
+
+		return args;
+	}
+
+	/// <summary>
+	/// Tells SourceRequested handlers which of the six source hooks the request came through.
+	/// </summary>
+	public enum SourceRequestKind
+	{
+		NPCFromThis,
+		ProjectileFromThis,
+		ItemDropAsItem,
+		ItemFromThis,
+		ProjectileOnHit,
+		ItemOnHit,
+	}
+
+	/// <summary>
+	/// Describes one source request as the specific hook's handlers left it. The properties are a
+	/// snapshot; to influence the outcome, cast HookArgs to the specific args type and edit that.
+	/// </summary>
+	public sealed class SourceRequestedEventArgs : EventArgs
+	{
+		public SourceRequestKind Kind { get; internal set; }
+
+		/// <summary>
+		/// The projectile asked for a source, the same object as the sender but already typed.
+		/// </summary>
+		public global::Terraria.Projectile SourceProjectile { get; internal set; }
+
+		/// <summary>
+		/// The struck entity for the two OnHit kinds, null for all others.
+		/// </summary>
+		public global::Terraria.Entity Victim { get; internal set; }
+
+		/// <summary>
+		/// The projectile or item source id for the two OnHit kinds, null for all others.
+		/// </summary>
+		public int? SourceId { get; internal set; }
+
+		/// <summary>
+		/// The args object of the specific hook, the same instance its Invoke method returns.
+		/// </summary>
+		public object HookArgs { get; internal set; }
+	}
+
+	/// <summary>
+	/// Raised by each of the six projectile-bound source hooks, after that hook's own event. It
+	/// reports that a source was asked for, not that one was created. GetNoneSource and
+	/// InheritSource do not raise it, as neither asks a given projectile for its own source.
+	/// </summary>
+	public static event EventHandler<SourceRequestedEventArgs> SourceRequested;
+
+	private static void RaiseSourceRequested(global::Terraria.Projectile instanceAsSender, SourceRequestKind kind,
+		object hookArgs, global::Terraria.Entity victim = null, int? sourceId = null)
+	{
+		// Nothing is allocated when nobody listens; the local keeps the check and the call on the
+		// same subscriber list.
+		EventHandler<SourceRequestedEventArgs> handlers = SourceRequested;
+		if (handlers == null)
+			return;
+
+		SourceRequestedEventArgs args = new SourceRequestedEventArgs
+		{
+			Kind = kind,
+			SourceProjectile = instanceAsSender,
+			Victim = victim,
+			SourceId = sourceId,
+			HookArgs = hookArgs,
+		};
+
+		handlers(instanceAsSender, args);
 	}
 
 	/// <summary>
